GetDynAssignedConduitIdsAsync does not reliably hand back what SAMT.Report_Assigned_Conduit_Numbers produces. If the procedure returns a column whose name differs from the expected one only in letter case, the value is dropped without any error, and the row looks as if no id, conduit number or segment label exists. The call also fails on SQL Server when the context has a transaction open, so numbers assigned in unsaved work cannot be checked. Returned values should reach the rows whatever the column casing, and the query should work inside the context's transaction. Absent columns and nulls should behave as they do now.

The method runs a stored procedure and turns every result row into a DynAssignedConduitId with three values: Id, DynConduitId and DynSegmentLabel. Two things stand between what the procedure produces and what the caller receives. One is how columns are recognised, and the other is how the command relates to a transaction already open on the context. Both end in the same place: the assigned conduit numbers do not arrive, once silently and once with an exception. I treat them as one problem, the report not being read faithfully.

The silent one comes from two lookups that disagree. The column names are collected into l_readerFields, and each mapping first asks l_readerFields.Contains("id") or its equivalent. That Contains compares strings exactly, so "ID" does not match "id". Only after that check passes does the code call GetOrdinal, which in SqlClient falls back to a case-insensitive match. The strict check therefore hides a column that the reader itself would find.

An example shows the effect. Suppose the procedure returns columns ID, DynConduitId and dynSegmentLabel, with one row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 12 and "A-7". Under the present lines the id check fails and Id is left unassigned, which probably means an all-zero Guid. The conduit check fails too, so DynConduitId goes to its else branch and becomes null. Only the label "A-7" survives. Nothing tells the caller that a number was there, and a null conduit number reads as a segment that has none.

With the new lines the same row gives the full Guid, 12 and "A-7". If the procedure spells the columns id, dynConduitId and dynSegmentLabel, the result is the same as today, because an exact name is always tried first. That order matters in one odd case: a result that holds both "ID" and "id". Today the value comes from "id", and a plain case-insensitive search would take whichever comes first. Trying the exact name before the relaxed one keeps the present answer.

I could simply drop the Contains checks and lean on GetOrdinal. That does not work, because GetOrdinal throws IndexOutOfRangeException for a name that is not there, and the present code deliberately skips columns the procedure doesn't return. Catching that exception for each column would be a clumsy way to ask a simple question. Giving Contains a case-insensitive comparer would be the smallest step, but it leaves two lookups with separate rules, which is how the fault arises in the first place.

So I resolve each column once, right after the names are read, into an ordinal that is -1 when the column is absent. The row loop then works from positions alone, and no second rule exists for it to disagree with. As a side effect the names are no longer searched again for every row, though that is not the reason for doing it. The comparison is ordinal rather than culture-based, because under a Turkish culture "ID" and "id" are not equal when case is ignored, and a column name should not depend on the user's regional settings.

The value conversion stays on Convert.ChangeType with the same target types. A Guid comes through as itself, a smallint or bigint still becomes an int, and a number too large for int still raises OverflowException. An id delivered as text still raises InvalidCastException, since Convert.ChangeType has no route from string to Guid. I leave that alone: nothing in these lines suggests that the procedure returns ids as text, and accepting them would be a separate decision.

The reading step moves into one small helper that returns null both for an absent column and for a database null. For DynConduitId and DynSegmentLabel that null is assigned straight on, which matches the present else branches. Casting a null object to int? gives null, and a boxed int unboxes into int? without trouble. Id is different, because today it is only assigned when there is a value. I keep that condition, so the property holds whatever a new DynAssignedConduitId starts with.

The second obstacle is the transaction. The command is created from the connection, given a timeout, a type and a text, and then executed. Its Transaction property is never set. When the context has begun a transaction on that connection, SqlClient refuses to execute a command that does not carry it and throws InvalidOperationException. Entity Framework attaches the transaction to commands it builds itself, but this one is built by hand, so the method has to do it.

For instance, take a caller that begins a transaction through Database.BeginTransaction, saves a segment with conduit number 12 and then asks for the assigned numbers before committing. Under the present lines the call throws at ExecuteReaderAsync and no rows come back. With the transaction attached the procedure runs inside it and can report the 12 just saved. That is also the answer one wants there, since a check on assigned numbers that ignored the work in progress would be of little use.

Database.CurrentTransaction gives the context's transaction or null, and GetDbTransaction unwraps it to the DbTransaction that the command expects. That extension method lives in Microsoft.EntityFrameworkCore.Storage, so the import is needed. With no transaction open, the null-conditional call yields null, which is the value a fresh command has anyway, and that path is unchanged. A transaction begun directly on the connection, without telling the context, stays unknown to CurrentTransaction and still fails. The context offers UseTransaction for that case.

One consequence of the relaxed matching deserves naming. A column that differs only in case and holds an incompatible type is skipped today, and will now reach the conversion. If the procedure returned an integer column called ID, the call would throw InvalidCastException instead of leaving every Id unassigned. I think the loud failure is right, since such a result does not match what the row type describes. Whether the deployed procedure has anything of the kind still has to be checked against its definition.

The signature and the return type stay as they are, so code that awaits the method compiles untouched. The new helpers are private and static, with names tied to the assigned conduit report, because the class is partial and a general name such as FindColumn could probably clash with a member declared elsewhere. The comment that calls the name checks case-sensitive becomes false and has to be rewritten, and the description at the top of the file should mention the casing and the transaction too.

Tests should pin the column rules with a stubbed result: exact names, names in another casing, both "ID" and "id" present with different values, a missing dynConduitId, and a database null in each column. The missing and null cases must give null for the number and the label and leave Id unassigned. The transaction part needs a real SQL Server, because the refusal comes from the client library. One test should call the method inside a begun transaction and expect rows, and another should call it without a transaction and expect the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Adds change detection, private validation shortcuts and two data queries to the database
  * context. The shortcuts pass the context to helper classes and return their results unchanged.
- * One query calls a stored procedure through the context's own connection and maps each row by
- * column name. The other finds entity handles on a drawing whose device types fall within a
+ * One query calls a stored procedure through the context's own connection, inside the context's
+ * transaction when one is open, and maps each row by column name without regard to letter case.
+ * The other finds entity handles on a drawing whose device types fall within a
  * circuit's limits, excluding device types that already have circuit devices and devices whose
  * system compatibility bits don't overlap the circuit's.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Data.Common;
 using SytaRa;
 
@@ -55,6 +57,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the rows of the assigned conduit numbers report.
+        /// </summary>
+        /// <remarks>
+        /// Columns are matched by name, whatever their letter case. A column that the procedure
+        /// doesn't return is treated like a null value. When the context has a transaction open,
+        /// the report runs inside it and so includes work that is not yet committed.
+        /// </remarks>
         public async Task<List<DynAssignedConduitId>> GetDynAssignedConduitIdsAsync()
         {
             var l_results = new List<DynAssignedConduitId>();
@@ -75,34 +85,37 @@
                 // Uses the context's configured timeout when one is set; otherwise the command
                 // keeps its own default.
                 l_cmd.CommandTimeout = Database.GetCommandTimeout() ?? l_cmd.CommandTimeout;
+                // The command is built by hand, so the context's transaction has to be attached
+                // here; SqlClient refuses to run a command without it while one is pending on the
+                // connection. With no open transaction this stays null.
+                l_cmd.Transaction = Database.CurrentTransaction?.GetDbTransaction();
                 l_cmd.CommandType = CommandType.StoredProcedure;
                 l_cmd.CommandText = "SAMT.Report_Assigned_Conduit_Numbers";
 
                 using var l_reader = await l_cmd.ExecuteReaderAsync();
-                // Column names are read once so that columns the procedure doesn't return are
-                // skipped rather than looked up; the name checks below are case-sensitive.
+                // Column names are read once and each expected column is resolved to its position
+                // up front. A position of -1 marks a column the procedure doesn't return.
                 var l_readerFields = Enumerable.Range(0, l_reader.FieldCount)
                                                     .Select(l_reader.GetName)
                                                     .ToArray();
 
+                var l_idOrdinal = FindAssignedConduitColumn(l_readerFields, "id");
+                var l_conduitIdOrdinal = FindAssignedConduitColumn(l_readerFields, "dynConduitId");
+                var l_segmentLabelOrdinal = FindAssignedConduitColumn(l_readerFields, "dynSegmentLabel");
+
                 while (l_reader.Read())
                 {
                     var l_row = new DynAssignedConduitId();
 
                     // Id is assigned only when the column exists and is not null; otherwise it is
                     // left unassigned.
-                    if (l_readerFields.Contains("id") && !l_reader.IsDBNull(l_reader.GetOrdinal("id")))
-                        l_row.Id = (Guid)Convert.ChangeType(l_reader.GetValue(l_reader.GetOrdinal("id")), typeof(Guid));
-
-                    if (l_readerFields.Contains("dynConduitId") && !l_reader.IsDBNull(l_reader.GetOrdinal("dynConduitId")))
-                        l_row.DynConduitId = (int? )Convert.ChangeType(l_reader.GetValue(l_reader.GetOrdinal("dynConduitId")), typeof(int));
-                    else
-                        l_row.DynConduitId = null;
-
-                    if (l_readerFields.Contains("dynSegmentLabel") && !l_reader.IsDBNull(l_reader.GetOrdinal("dynSegmentLabel")))
-                        l_row.DynSegmentLabel = (string)Convert.ChangeType(l_reader.GetValue(l_reader.GetOrdinal("dynSegmentLabel")), typeof(string));
-                    else
-                        l_row.DynSegmentLabel = null;
+                    var l_id = ReadAssignedConduitValue(l_reader, l_idOrdinal, typeof(Guid));
+                    if (l_id != null)
+                        l_row.Id = (Guid)l_id;
+
+                    // The other two take the null as it is when there is no value.
+                    l_row.DynConduitId = (int?)ReadAssignedConduitValue(l_reader, l_conduitIdOrdinal, typeof(int));
+                    l_row.DynSegmentLabel = (string)ReadAssignedConduitValue(l_reader, l_segmentLabelOrdinal, typeof(string));
 
                     l_results.Add(l_row);
                 }
@@ -114,6 +127,36 @@
             }
 
             return l_results;
+        }
+
+        /// <summary>
+        /// Finds the position of a column in the assigned conduit report, or -1 when the report
+        /// doesn't contain it.
+        /// </summary>
+        private static int FindAssignedConduitColumn(string[] columnNames, string columnName)
+        {
+            // An exact match wins, so a report holding both "ID" and "id" is read from "id".
+            var l_exact = Array.IndexOf(columnNames, columnName);
+            if (l_exact >= 0)
+                return l_exact;
+
+            // The casing is whatever the procedure's select list uses and carries no meaning. The
+            // comparison is ordinal because "ID" and "id" differ in some cultures even when case
+            // is ignored.
+            return Array.FindIndex(columnNames,
+                                   name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads one value of the current report row and converts it to the given type. Returns
+        /// null when the column is absent or holds a database null.
+        /// </summary>
+        private static object ReadAssignedConduitValue(DbDataReader reader, int ordinal, Type valueType)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return null;
+
+            return Convert.ChangeType(reader.GetValue(ordinal), valueType);
         }
 
         /// <summary>
